Preset pictures come in exactly one form: a 256-pixel square PNG with slightly rounded corners. A screen that wants a small list icon has to shrink that bitmap, which blurs thin strokes. A place that wants a round badge, or a tile filled right to its edges, cannot get one at all. Let the caller choose the side of the picture and whether the tile is rounded, circular or square, with the icon staying centred and in proportion. Asking for a picture without any choice must give the same result as today. An unusable side should produce the usual empty result.

Нарисовать takes only a preset, and everything about geometry is settled inside it. The bitmap is created as Сторона by Сторона, the tile is drawn with a corner radius of 40.96f, and the icon box is Сторона * 0.6f. A caller can choose the name, background and icon through Пресет, but has no say in how large the result is or what outline the tile has.

That is awkward because the drawing is vector work until the last moment. The icon is a path and the tile is a primitive, so a 48-pixel or a 512-pixel picture could be equally crisp. Today the only way to either is to resample the finished PNG, which softens strokes that were sharp when drawn. A circle is worse: it would have to be cut out of the picture afterwards, and a tile reaching into the corners cannot be recovered, since those corners are already transparent.

Most of the numbers are already proportions in disguise. The icon box is 60% of the side, and the comment beside the tile says that 40.96 is 16% of 256. Only the radius is written as an absolute value. If I express it as a share of the side, the same formulas serve any size, and the shape becomes a matter of which share to use: 0.16 for the present rounded tile, 0.5 for a circle, 0 for a square. One DrawRoundRect call covers all three, so I need no separate drawing branch per shape.

I put the two choices into a small record, ВидКартинки, with a ready value Обычный that describes today's picture. Putting them on Пресет instead would be a mistake: a preset says what is depicted, and the same preset may be wanted as a small circle in one place and a large tile in another. It would also change the constructor of a public record for no benefit.

The one-argument Нарисовать stays as its own method and passes Обычный on. Adding optional parameters to it would look shorter, but it would break any code that passes the method as a delegate taking one preset. A second overload taking a bare int has a subtler trap: handing the method group to Select could become ambiguous, because Select also accepts a function of an element and its index. Whether such a caller exists still has to be checked, but a record as the second argument avoids the question.

The default output must not drift, not even by rounding. With a side of 256 the radius becomes 256 * 0.16f. Multiplying by a power of two only moves the exponent of a float, so this is the same value as the literal 40.96f. The icon box is still 256 * 0.6f, about 153.6, and the shift is still about 51.2. On a 24-unit Холст the scale is 6.4, so a thickness of 2 still gives 12.8 pixels.

Now take a 64-pixel circle. Under the present lines there is no such request; the caller gets the 256-pixel rounded tile and has to shrink and mask it. Under the new lines the radius is 32, the icon box is 38.4, and the shift is 12.8 on each axis. On a 24-unit Холст the scale is 1.6, and a thickness of 2 is stroked at 3.2 pixels directly on the small bitmap.

I considered making the icon smaller inside a circle, since a circle loses the corners. It is not needed. The corner of a box taking 60% of the side lies about 42% of the side from the centre, while the circle reaches 50%. In the 64-pixel example that is roughly 27 pixels against 32. So the icon's own canvas fits inside every shape, and one share for all of them keeps icons the same size when shapes are mixed.

The side now comes from outside, so it needs limits. Zero or a negative number describes no picture, and I would rather not depend on how the bitmap constructor treats it. A huge number would ask for memory growing with the square of the side. I set the ceiling at 2048 pixels, which at four bytes per pixel is 16 MiB. Anything outside 1 to 2048 returns an empty array, matching the promise in the opening comment that failures come back empty instead of being thrown.

The check sits inside the try block, so a missing ВидКартинки ends the same way. The same goes for a number cast to ФормаПлашки that matches no member: Скругление throws for it, and the method turns that into the empty result. I prefer this to silently drawing a rounded tile, which would hide the caller's error.

Several comments state figures that hold only for a side of 256, so they have to follow. The opening comment should describe a chosen side and shape, the worked example and the stroke thickness should say they refer to the default side, and the matrix comment should speak of сдвиг rather than 51.2 pixels. The summary of Сторона should call it the ordinary side, since it is no longer the only one.

A test should pin that the one-argument call and the call with Обычный return equal bytes for the same preset, and that the decoded picture is 256 by 256. For a 64-pixel request it should check the decoded size. The corner pixel separates the shapes: transparent for the circle and the rounded tile, the preset's background for the square. Sides of 0, -1 and 2049 should give an empty array, while 1 and 2048 should give a picture.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed library of presets, each pairing a name, a background colour in hex and an icon
  * looked up in Значки when the class is first initialised. Нарисовать turns one preset into a
- * 256-pixel square PNG. It fills a transparent bitmap with a rounded tile in the preset colour,
- * then scales the icon's path into the central 60% of the tile and draws it in white. Any failure
- * along the way returns an empty byte array instead of throwing.
+ * PNG with equal sides: 256 pixels and a rounded tile by default, or the side and tile shape given
+ * in a ВидКартинки. It fills a transparent bitmap with the tile in the preset colour, then scales
+ * the icon's path into the central 60% of the tile and draws it in white. Any failure along the
+ * way, an unusable side included, returns an empty byte array instead of throwing.
  */
 using SkiaSharp;
 
@@ -13,12 +14,50 @@
 /// фигурами из <see cref="Значки"/> средствами SkiaSharp.</summary>
 public static class КартинкиБазы
 {
-	/// <summary>Сторона картинки, пикселей.</summary>
+	/// <summary>Обычная сторона картинки, пикселей.</summary>
 	public const int Сторона = 256;
+
+	/// <summary>Наибольшая сторона, которую можно запросить, пикселей.</summary>
+	public const int НаибольшаяСторона = 2048;
+
+	/// <summary>Доля стороны, которую занимает значок.</summary>
+	private const float ДоляЗначка = 0.6f;
 
 	/// <summary>Готовый набор: название пресета, цвет плашки и штатный значок
 	/// той же темы.</summary>
 	public sealed record Пресет(string Название, string Фон, Значок Значок);
+
+	/// <summary>Очертание цветной плашки под значком.</summary>
+	public enum ФормаПлашки
+	{
+		/// <summary>Квадрат с мягко скруглёнными углами.</summary>
+		Скруглённая,
+
+		/// <summary>Круг, вписанный в картинку.</summary>
+		Круг,
+
+		/// <summary>Квадрат без скругления, до самых краёв картинки.</summary>
+		Квадрат
+	}
+
+	/// <summary>Вид картинки: сторона в пикселях, от 1 до
+	/// <see cref="НаибольшаяСторона"/>, и форма плашки.</summary>
+	public sealed record ВидКартинки(int Сторона, ФормаПлашки Форма)
+	{
+		/// <summary>Обычный вид: скруглённая плашка обычного размера.</summary>
+		public static ВидКартинки Обычный { get; } =
+			new(КартинкиБазы.Сторона, ФормаПлашки.Скруглённая);
+	}
+
+	/// <summary>Радиус скругления углов в долях стороны.</summary>
+	private static float Скругление(ФормаПлашки форма) => форма switch
+	{
+		ФормаПлашки.Скруглённая => 0.16f,
+		// A radius of half the side turns the square into a circle.
+		ФормаПлашки.Круг => 0.5f,
+		ФормаПлашки.Квадрат => 0f,
+		_ => throw new ArgumentOutOfRangeException(nameof(форма))
+	};
 
 	/// <summary>
 	/// Used inside the static initializer of Все, so a code missing from its set makes the first
@@ -50,14 +89,23 @@
 		new Пресет("Хобби", "#6E4A8A", Из(Значки.Статьи, "hobby"))
 	];
 
-	/// <summary>Рисует значок пресета на плашке и возвращает PNG-байты.</summary>
-	public static byte[] Нарисовать(Пресет пресет)
+	/// <summary>Рисует значок пресета на плашке обычного вида и возвращает
+	/// PNG-байты.</summary>
+	public static byte[] Нарисовать(Пресет пресет) => Нарисовать(пресет, ВидКартинки.Обычный);
+
+	/// <summary>Рисует значок пресета на плашке заданного вида и возвращает
+	/// PNG-байты. При недопустимой стороне результат пустой.</summary>
+	public static byte[] Нарисовать(Пресет пресет, ВидКартинки вид)
 	{
 		// Любая ошибка — рисование, разбор путей, кодирование — даёт пустой
 		// результат.
 		try
 		{
-			using var bitmap = new SKBitmap(Сторона, Сторона, SKColorType.Rgba8888, SKAlphaType.Premul);
+			var сторона = вид.Сторона;
+			if (сторона is < 1 or > НаибольшаяСторона)
+				return [];
+
+			using var bitmap = new SKBitmap(сторона, сторона, SKColorType.Rgba8888, SKAlphaType.Premul);
 			using var canvas = new SKCanvas(bitmap);
 			canvas.Clear(SKColors.Transparent);
 			using (var фон = new SKPaint
@@ -67,8 +115,9 @@
 					Style = SKPaintStyle.Fill
 				})
 			{
-				// The corner radius of 40.96 is 16% of the 256-pixel side.
-				canvas.DrawRoundRect(new SKRect(0, 0, Сторона, Сторона), 40.96f, 40.96f, фон);
+				// The rounded tile at the default side of 256 gets a corner radius of 40.96.
+				var радиус = сторона * Скругление(вид.Форма);
+				canvas.DrawRoundRect(new SKRect(0, 0, сторона, сторона), радиус, радиус, фон);
 			}
 
 			// Значок — белые фигуры поверх плашки.
@@ -76,13 +125,13 @@
 			// If the path data cannot be parsed, an empty path draws nothing, but the tile is
 			// still encoded and returned.
 			using var путь = SKPath.ParseSvgPathData(значок.Контур) ?? new SKPath();
-			// Worked example: размер is 153.6 and сдвиг is 51.2. With a Холст of 24, масштаб is
-			// 6.4.
-			const float размер = Сторона * 0.6f;
+			// Worked example for the default side of 256: размер is 153.6 and сдвиг is 51.2. With a
+			// Холст of 24, масштаб is 6.4. The icon's box also fits inside the circular tile.
+			var размер = сторона * ДоляЗначка;
 			var масштаб = (float)(размер / значок.Холст);
-			var сдвиг = (Сторона - размер) / 2f;
+			var сдвиг = (сторона - размер) / 2f;
 			// Order matters: points are first shifted by the icon's own offset in icon units, then
-			// scaled, then moved 51.2 pixels in on each axis so the icon sits centred.
+			// scaled, then moved in by сдвиг on each axis so the icon sits centred.
 			var матрица = SKMatrix.CreateTranslation((float)значок.СдвигX, (float)значок.СдвигY)
 				.PostConcat(SKMatrix.CreateScale(масштаб, масштаб))
 				.PostConcat(SKMatrix.CreateTranslation(сдвиг, сдвиг));
@@ -91,7 +140,7 @@
 			{
 				краска.Style = значок.Заливка ? SKPaintStyle.Fill : SKPaintStyle.Stroke;
 				// Thickness is in icon units and is scaled like the path, so a thickness of 2 on a
-				// 24-unit canvas becomes 12.8 pixels.
+				// 24-unit canvas becomes 12.8 pixels at the default side.
 				краска.StrokeWidth = (float)(значок.Толщина * масштаб);
 				краска.StrokeCap = SKStrokeCap.Round;
 				краска.StrokeJoin = SKStrokeJoin.Round;
